Stepping through a script from Rhino's command line is slow because every pause needs an option to be picked by name. Pressing Enter at the step-action prompt does nothing today: the prompt simply appears again. When stepping line by line, the usual wish is to repeat the previous step, as most debuggers do. Pressing Enter should repeat the action chosen at the previous pause, and the prompt should show that action as its default. Stop must never become the repeated action, so that a stray Enter cannot end the debug session.

Today `Pause` clears `_action`, shows the prompt on the UI thread through `Application.Instance.Invoke`, stores the result under `_actionLock` and returns it. `AskForOptionsOnRhinoPrompt` builds a `GetOption` with the Proceed option and the six step actions. It then loops on `go.Get()` and returns only when the result is `GetResult.Option`. Every other result loops back to the prompt, and the comment says so. The prompt never calls `AcceptNothing`, so Enter without an option is treated like a cancel and ignored. The prompt has no default and forgets what was picked last time.

I want the controls to remember the action that ended the previous pause. I will store it in a new nullable field, `_lastAction`, written in `Pause` after the prompt returns. The prompt runs on the UI thread and `Pause` runs on the debugger's thread, so I will not let the prompt read the field directly. `Pause` copies it into a local before the `Invoke` and passes that value to `AskForOptionsOnRhinoPrompt` as a parameter. The UI thread then works from a fixed snapshot, and the write happens after `Invoke` has returned, on the same thread that reads it next time. That keeps the new field out of the `_action`/Proceed handshake, which has its own locking.

When a value is passed in, the prompt calls `go.AcceptNothing(true)` so that Enter produces `GetResult.Nothing` instead of a cancel. It also calls `go.SetCommandPromptDefault` with that action's option name, so the user sees what Enter will do. In the loop, a `Nothing` result with a value present returns it straight away. Without a value, `AcceptNothing` is never enabled and the old behaviour holds: the first pause of a session still needs an explicit pick. Cancels still re-prompt, and I will update the comment above the loop to say that Enter now repeats the previous action.

Stop is never remembered. If it were, Enter at a later pause, for instance if these controls live across more than one session, could stop a run. RunToEnd and Continue are kept, because repeating them is harmless and consistent. An action supplied through `Proceed` also counts as the previous action. It is what actually resumed the session, and the user watching the command line sees it as the last step taken.

The default shown in the prompt has to match the option labels exactly, or the prompt would show a name the user cannot find in the option list. I will move the localized names into one static helper, `GetActionName`, which maps each `DebugAction` to the same `Localization` call used today. The `AddOption` calls for the six actions will use it too. The string IDs stay as they are (544 to 548, and 12 for RunToEnd via `LocalizeCommandOptionName`), so the labels do not change. Any enum value the helper does not list falls back to `ToString()`, which only matters for the prompt default. `Proceed` keeps its literal "Proceed" label, because `RhinoApp.RunScript("Proceed", false)` depends on it and it is not a `DebugAction`.

I considered the other obvious place to enable Enter, which is to treat `Nothing` like Proceed and return `_action` when it is set. That would not help interactive stepping, though, because `_action` is cleared at the start of every pause and, while the prompt is open, only set by an external caller. The public surface stays the same: `Pause` and `Proceed` keep their signatures, and `CreateDebugControls` still just constructs the class.

Take an example. At the first pause the user types StepOver, and `Pause` returns `DebugAction.StepOver` under both versions. At the second pause, the current code leaves Enter with no effect and shows "Select Action" again. With the new lines, the prompt reads "Select Action" with StepOver as its default, and Enter returns `DebugAction.StepOver`. If the user then picks Stop, `Pause` returns `DebugAction.Stop`, but `_lastAction` stays StepOver.

A test should check four things. The first pause ignores Enter. After a StepIn pick, Enter at the next pause returns StepIn. After Stop, Enter still returns the action before it, not Stop. A scripted Proceed with RunToEnd makes RunToEnd the new default.

@@ -17,6 +17,8 @@
 {
   private readonly object _actionLock = new object();
   private DebugAction? _action;
+  // The action that ended the previous pause, offered as the prompt default that Enter repeats.
+  private DebugAction? _lastAction;
 
   public override DebugAction Pause()
   {
@@ -25,11 +27,16 @@
     lock (_actionLock)
       _action = null;
 
+    var repeat = _lastAction;
     var action = Application.Instance.Invoke
-      (() => AskForOptionsOnRhinoPrompt());
+      (() => AskForOptionsOnRhinoPrompt(repeat));
 
     lock (_actionLock)
       _action = action;
+
+    // Stop is never remembered so that pressing Enter cannot end a session by accident.
+    if (action != DebugAction.Stop)
+      _lastAction = action;
 
     return _action.Value;
   }
@@ -42,24 +49,34 @@
     RhinoApp.RunScript("Proceed", false);
   }
 
-  DebugAction AskForOptionsOnRhinoPrompt()
+  DebugAction AskForOptionsOnRhinoPrompt(DebugAction? repeat)
   {
     RhinoApp.Wait();
     using var go = new GetOption();
     go.EnableTransparentCommands(false);
     go.SetCommandPrompt(Localization.LocalizeString("Select Action", 543));
+    if (repeat.HasValue)
+    {
+      // Enter without an option repeats the previous action, shown as the prompt default.
+      go.AcceptNothing(true);
+      go.SetCommandPromptDefault(GetActionName(repeat.Value));
+    }
     int proceed = go.AddOption("Proceed", "P", true);
-    int Continue = go.AddOption(Localization.LocalizeString("Continue", 544));
-    int stepIn = go.AddOption(Localization.LocalizeString("StepIn", 546));
-    int stepOver = go.AddOption(Localization.LocalizeString("StepOver", 545));
-    int stepOut = go.AddOption(Localization.LocalizeString("StepOut", 547));
-    int runToEnd = go.AddOption(Localization.LocalizeCommandOptionName("RunToEnd", 12));
-    int stop = go.AddOption(Localization.LocalizeString("Stop", 548));
+    int Continue = go.AddOption(GetActionName(DebugAction.Continue));
+    int stepIn = go.AddOption(GetActionName(DebugAction.StepIn));
+    int stepOver = go.AddOption(GetActionName(DebugAction.StepOver));
+    int stepOut = go.AddOption(GetActionName(DebugAction.StepOut));
+    int runToEnd = go.AddOption(GetActionName(DebugAction.RunToEnd));
+    int stop = go.AddOption(GetActionName(DebugAction.Stop));
 
-    // Results other than an option, such as a cancel, are ignored and the prompt is shown again.
+    // Enter repeats the previous action when there is one. Other results that are not an option,
+    // such as a cancel, are ignored and the prompt is shown again.
     for (;;)
     {
       var res = go.Get();
+
+      if (res == Rhino.Input.GetResult.Nothing && repeat.HasValue)
+        return repeat.Value;
 
       if (res == Rhino.Input.GetResult.Option)
       {
@@ -85,4 +102,15 @@
       }
     }
   }
+
+  static string GetActionName(DebugAction action) => action switch
+  {
+    DebugAction.Continue => Localization.LocalizeString("Continue", 544),
+    DebugAction.StepIn => Localization.LocalizeString("StepIn", 546),
+    DebugAction.StepOver => Localization.LocalizeString("StepOver", 545),
+    DebugAction.StepOut => Localization.LocalizeString("StepOut", 547),
+    DebugAction.RunToEnd => Localization.LocalizeCommandOptionName("RunToEnd", 12),
+    DebugAction.Stop => Localization.LocalizeString("Stop", 548),
+    _ => action.ToString()
+  };
 }
